The CompareResult tests would pass even if a second failure lost its message: after two failures only the count is checked, and the rendered text is checked for one message only. We want coverage showing that every recorded failure keeps its own text and reaches the combined output, since users rely on that text.

The twice-called AddFailure test asserts that CompareFailureList.Count is 2 and that AreEqual is false. Neither says what the entries hold. The CompareFailures test looks for randomString in the returned text and nothing more. So a CompareResult that stored the first message twice, or rendered only one entry of several, could satisfy both. As the point of the class is to collect failures, the multi-failure case deserves a check on content.

Take the messages "abc" and "xyz" as an example. If AddFailure stored "abc" in both slots, the present assertions would see a count of 2 and accept it. With the new assertions, entry 1 has to be "xyz", so the same fault fails. Likewise, if CompareFailures returned only "abc", the existing check for a single message would be content, while the new case also demands "xyz" and fails.

I sharpen the twice-called test in place, because it already has both random strings and the right count, and a separate test would only repeat its setup. Checking by index also pins the order of the entries, which fits AddFailure appending to a list. For the rendered text I prefer a separate test to widening the existing one, so that a failure shows at once whether the single or the multiple case is broken. It starts from the empty-list helper and checks the count of 2 as a precondition, so a fault in AddFailure is not mistaken for one in rendering.

I keep the rendering check to containment for both messages. Asserting a separator, a prefix or the order within the string would fix a format that these tests do not otherwise promise. One theoretical weakness is a random string that equals or contains the other, which would weaken the containment check; RandomValueGen probably makes that too unlikely to matter. Nothing outside the tests has to change, provided CompareFailures does render every entry, which running the new case will confirm.

@@ -110,6 +110,9 @@
 
             //---------------Test Result -----------------------
             Assert.AreEqual(2, compareResult.CompareFailureList.Count);
+            // Each entry keeps its own message, in the order of the calls.
+            Assert.AreEqual(randomString, compareResult.CompareFailureList[0].Message);
+            Assert.AreEqual(randomString2, compareResult.CompareFailureList[1].Message);
             Assert.IsFalse(compareResult.AreEqual);
         }
 
@@ -167,6 +170,23 @@
             StringAssert.Contains(randomString, compareFailuresString);
         }
 
+        [Test]
+        public void Test_CompareFailures_WhenTwoFailuresAdded_ShouldReturnFailureMessageContainingBothMessages()
+        {
+            //---------------Set up test pack-------------------
+            CompareResult compareResult = CreateCompareResultWithIBOErrorList();
+            string randomString = GetRandomString();
+            string randomString2 = GetRandomString();
+            compareResult.AddFailure(randomString);
+            compareResult.AddFailure(randomString2);
+            Assert.AreEqual(2, compareResult.CompareFailureList.Count);
+            //---------------Execute Test ----------------------
+            string compareFailuresString = compareResult.CompareFailures();
+            //---------------Test Result -----------------------
+            StringAssert.Contains(randomString, compareFailuresString);
+            StringAssert.Contains(randomString2, compareFailuresString);
+        }
+
         /// <summary>
         /// Returns a new empty list on each call, so tests never share failure state.
         /// </summary>
